Creating a database on demand fails badly in two cases. If another process creates the same database first, the call throws the server's "already exists" error, though the wanted state is reached; it should succeed instead. If the connection string names no database, the caller gets an obscure server error after connecting to master; it should get a clear argument error before any connection is made.

Two failures here tell the caller something unhelpful. The first is in the create step: master.Execute(cmdtext) runs with nothing around it, so any SqlException goes straight out. The method promises a database that exists afterwards, yet the look for an existing one and the create are separate statements, and a second process can slip in between them. The loser then gets SQL Server error 1801, database already exists, which is the outcome it wanted in the first place.

The second failure starts where name is read from builder.InitialCatalog. A string without that key yields an empty name, and nothing stops it before the catalog is switched to master and a connection is set up. The empty name then probably ends up in a statement like CREATE DATABASE [], and the server complains about an identifier, with no hint that the connection string is at fault. I want an ArgumentException on connectionString that mentions Initial Catalog, thrown before the builder is pointed at master.

For the race I compare the error number instead of asking the server again whether the database is there. A second query inside the handler could itself fail, for instance on a broken connection, and hide the first error. It would also swallow unrelated failures whenever the database happens to exist by then. The number 1801 says exactly what I need, and a bare throw passes every other SqlException on as it is. This relies on Execute letting SqlException through unwrapped, which it probably does but which still has to be checked. I test the number inside the catch body because that needs no newer language feature.

Take the name Shop with no folder, so the statement is CREATE DATABASE [Shop], and suppose another process has just finished the same create. Today the 1801 exception leaves the method and the five second sleep is never reached. With the handler the exception is absorbed, the sleep runs and the method returns normally. I keep the sleep on that path on purpose, since a database someone else created a moment ago may be no more ready to open than our own. If the create is refused for lack of permission, the number differs and the caller sees the same exception as now. For the second case, "Data Source=.;Integrated Security=true" gives an empty name: today it goes on to master, afterwards it stops with the ArgumentException.

A caller that catches SqlException for a missing database name will now meet a different type, which is the point of the clearer report. The guard uses IsNullOrEmpty, so a name made of blanks still goes to the server as before. Tests should pin the argument error and its parameter name without needing a server. Against a real server they should check that two simultaneous creates both return, and that a create failing for another reason still throws SqlException.

@@ -41,6 +41,13 @@
             var builder = new SqlConnectionStringBuilder(connectionString);
             var name = builder.InitialCatalog;
 
+            // Without a catalog there is nothing to create, so this stops before any connection is
+            // made.
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("The connection string names no database to create; Initial Catalog is required.", "connectionString");
+            }
+
             builder.InitialCatalog = "master";
             using (var conn = new SqlConnection(builder.ConnectionString))
             {
@@ -73,9 +80,25 @@
                     cmdtext = string.Format("CREATE DATABASE {0}", QuoteIdentifier(name));
                 }
 
-                master.Execute(cmdtext);
+                // Another process can create the same database between the check above and this
+                // statement. The server then answers with error 1801, database already exists,
+                // which is the state asked for; every other error goes on to the caller.
+                const int databaseAlreadyExists = 1801;
+                try
+                {
+                    master.Execute(cmdtext);
+                }
+                catch (SqlException ex)
+                {
+                    if (ex.Number != databaseAlreadyExists)
+                    {
+                        throw;
+                    }
+                }
+
                 // The calling thread is blocked for five seconds after the create, before the
-                // method returns.
+                // method returns. The wait also applies when another process did the creating,
+                // since its database may not be ready to open yet.
                 Thread.Sleep(5000);
             }
         }
